Selecting a client always sets the discount list's status filters to Current and Future on and Inactive off, whatever the user had chosen. Someone who turns Inactive on for one client, looks at a second client and comes back has to set the filters again.

Each client's status filters should stay as the user last left them for as long as the same CALRILINClientDiscountViewModel is in use, including when the same client is selected again. A client selected for the first time, or no client id at all, should still start with Current and Future on and Inactive off.

The problem sits in ClientChanged. Each time the client list raises its event, the handler sets SearchParam.Current and SearchParam.Future to true and SearchParam.Inactive to false, and then calls LoadDiscountsForClient. The comment above those assignments says plainly that this discards what the user had chosen. No step in the handler reads the old values before it overwrites them, so once it has run the user's choice is gone.

The reset does have a purpose: a client the user has not looked at yet should open with a sensible view, and Current plus Future is that view. What is wrong is that the handler treats every selection as a first one. So I want to keep the defaults for a client seen for the first time and stop applying them to a client that the user has already worked with through this object.

The smallest remedy would be to set the defaults once and never touch the filters again. I decide against it, because the filters would then travel from one client to the next. If the user turns Inactive on to check an old discount of one client, the next client would open with inactive discounts included as well, which differs from what a first selection gives today. Remembering the filters per client solves the complaint and leaves a first selection exactly as it is.

For that, the view model needs two pieces of state. One is a dictionary from client id to the three filter values. The other is the id of the client that the filters now on screen belong to. The second is necessary because the event arguments are used here only for the new client's id and name, and by the time the handler runs, ClientListVM.SelectedClient probably refers to the new client already. I therefore record the id myself in m_oFilterClientId whenever filters are applied, instead of relying on when that property changes.

The order inside the handler matters. RememberStatusFilter has to run first, while SearchParam still holds the values of the client being left. ApplyStatusFilter then writes the values for the new client and moves m_oFilterClientId on to it. Only after that does LoadDiscountsForClient run, so the filters are in place before the load, just as they are at present.

Take a client A, for which the user sets Current to true, Future to false and Inactive to true. The user selects client B and then returns to A. Under the present lines both selections produce true, true, false, so A comes back with Future on and Inactive off. With the new lines, B still opens with true, true, false because it has no entry, and A comes back with true, false, true.

A second case is the event arriving twice for the same client, for example after the client list is refreshed. At present that also resets the filters to true, true, false. With the new lines, the values on screen are stored under A's id and then read back from the same entry, so a choice of true, false, true survives. This follows from the order of the two calls and needs no special branch, and it is what a user would expect when the client has not really changed.

Before the first client is selected, m_oFilterClientId is null and there is no client to store anything for, so RememberStatusFilter returns early. The opposite case is a selection being cleared. If the event can then carry a null id, a dictionary lookup with a null key would throw, so ApplyStatusFilter checks for null before the lookup and falls back to the defaults. That matches what the handler sets today, and nothing is stored under a null id later, because the same early return covers it.

I key the dictionary on object because ClientId is only passed through in this handler and its type belongs to the event arguments. It is probably a Guid or a string, and both compare by value even when they are held as object. Storing an id costs at most one boxed value per visited client, and the dictionary never holds more than one entry per client. That is small enough not to need any clean-up.

The three values live in a small private class, StatusFilter, whose constructor sets the defaults. A fresh StatusFilter therefore is the answer for an unknown client, and the default combination is written down in one place. I copy the values instead of keeping a reference to SearchParam, because the handler writes to SearchParam for every client, so stored references could all end up pointing at the same values.

If LoadDiscountsForClient throws, the filters on screen and m_oFilterClientId already agree on the new client, so the next selection still stores the values under the right id. Two things outside this class still have to be checked: that the three SearchParam properties are readable as bool, and that loading discounts does not itself reset them. The company list still loads after the discounts. That is a separate matter, and I leave it alone.

The memory lasts only as long as the view model does. CALRILINClientDiscountDialogViewModel creates a CALRILINClientDiscountViewModel through the same three constructor arguments, which do not change, so every new instance starts with nothing remembered. A test should change the filters for A, select B and expect true, true, false, then return to A and expect the changed values. It should also select A twice in a row, and check that B's own choices do not leak into A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using PrineDex;
 
@@ -6,6 +7,12 @@
 	public class CALRILINClientDiscountViewModel
 	{
 		private string m_sConnectionString;
+
+		// The status filters as the user last left them, by client id.
+		private Dictionary<object, StatusFilter> m_dictStatusFilters;
+
+		// The id of the client the filters on screen belong to, null while there is none.
+		private object m_oFilterClientId;
 
 		public ClientListViewModel ClientListVM { get; set; }
 
@@ -26,6 +33,7 @@
 		{
 			// Kept for later company lookups when the selected client changes.
 			this.m_sConnectionString = connectionString;
+			this.m_dictStatusFilters = new Dictionary<object, StatusFilter>();
 
 			// Create the client list view model.
 			this.ClientListVM = new ClientListViewModel(connectionString);
@@ -50,21 +58,59 @@
 
 		/// <summary>
 		/// Event handler to be called when the selected client changes.
+		/// Each client gets back the status filters the user last left for it.
 		/// </summary>
 		/// <param name="sender">The object that originated the event.</param>
 		/// <param name="e">The new selected client id and name.</param>
 		private void ClientChanged(object sender, ClientChangedEventArgs e)
 		{
 			this.DiscountListVM.ClientName = e.ClientName;
-			// Every client change resets the status filters to Current and Future with Inactive
-			// off, discarding what the user had chosen.
-			this.DiscountListVM.SearchParam.Current = true;
-			this.DiscountListVM.SearchParam.Future = true;
-			this.DiscountListVM.SearchParam.Inactive = false;
+			// The filters on screen still belong to the client being left, so they have to be
+			// remembered before the filters of the new client replace them.
+			this.RememberStatusFilter();
+			this.ApplyStatusFilter(e.ClientId);
 			this.DiscountListVM.LoadDiscountsForClient(e.ClientId);
 			// The company list loads after the discounts, so for a short time the new client's
 			// discounts sit beside the previous client's companies.
 			this.DiscountListVM.ClientCompanyList = GarbeLia.CustomRemoteDataAccess.GetCompanyList(e.ClientId, this.m_sConnectionString);
+		}
+
+		/// <summary>
+		/// Remembers the status filters on screen for the client they belong to, so that
+		/// they can be shown again when the user returns to that client.
+		/// </summary>
+		private void RememberStatusFilter()
+		{
+			// Without a client there is nothing to remember the filters for.
+			if (this.m_oFilterClientId == null)
+			{
+				return;
+			}
+
+			StatusFilter filter = new StatusFilter();
+			filter.Current = this.DiscountListVM.SearchParam.Current;
+			filter.Future = this.DiscountListVM.SearchParam.Future;
+			filter.Inactive = this.DiscountListVM.SearchParam.Inactive;
+			this.m_dictStatusFilters[this.m_oFilterClientId] = filter;
+		}
+
+		/// <summary>
+		/// Shows the status filters remembered for a client, or the default filters when
+		/// the client has not been selected before.
+		/// </summary>
+		/// <param name="clientId">The id of the newly selected client.</param>
+		private void ApplyStatusFilter(object clientId)
+		{
+			StatusFilter filter = null;
+			if (clientId == null || !this.m_dictStatusFilters.TryGetValue(clientId, out filter))
+			{
+				filter = new StatusFilter();
+			}
+
+			this.DiscountListVM.SearchParam.Current = filter.Current;
+			this.DiscountListVM.SearchParam.Future = filter.Future;
+			this.DiscountListVM.SearchParam.Inactive = filter.Inactive;
+			this.m_oFilterClientId = clientId;
 		}
 
 		/// <summary>
@@ -103,5 +149,22 @@
 				this.DiscountListVM.UpdateSavedDiscount((ClientCompanyDiscount)e.SavedClientDiscount, e.NewRecord);
 			}
 		}
+
+		/// <summary>
+		/// The status filters of one client. A new instance holds the default filters.
+		/// </summary>
+		private class StatusFilter
+		{
+			public bool Current { get; set; }
+			public bool Future { get; set; }
+			public bool Inactive { get; set; }
+
+			public StatusFilter()
+			{
+				this.Current = true;
+				this.Future = true;
+				this.Inactive = false;
+			}
+		}
 	}
 }
